The method that reads a dictionary from JSON is harder to follow than its rules deserve. The handling of an array is a deeply indented if/else chain inside a switch case, three separate cases each return null, and the full namespace of the dictionary type is spelled out in every place it appears. Please tidy this so that each kind of token reads as one short, clear rule. This is a clean-up only: results, log messages, the exception for a non-empty array and the way the converter is applied to members must all stay exactly as they are.

The read method is a switch on the reader's current token, and only two of its cases do real work: the start of an array and the start of an object. The rest answer null. That is a simple shape, but the present text hides it, because the array case holds a three-way decision of its own, indented one level further than its surroundings, and the null answers are spread over three cases on both sides of the object case.

The array case is the worst part. It advances the reader once and then tests the new token with if, else if and else, although each of the three branches returns or throws, so the else keywords carry no meaning. It is also the same sort of question as the outer switch, namely which token the reader is on, asked in a different style. The comment that explains the single Read sits above the case label, while a second comment below the Read says that empty arrays are just EndArray, so the same point is made twice.

I want to move that decision into a private static method which takes the reader and returns the dictionary or null. The outer case then becomes a single return. Inside the method I use a switch, with EndArray first since it is the case the converter exists for, then Null and Undefined sharing a body, then a default that logs the error and throws. The three conditions exclude one another, so putting EndArray ahead of Null and Undefined cannot change which branch a token reaches.

A smaller option is to leave the chain where it is and only drop the else keywords and the extra indentation. That helps a little, but the outer switch would still carry a full sub-decision in its first case. Going the other way, I could also pull the object case out. I leave it in place: its copying is a straight sequence, and moving it would make the change larger without removing a branch or a repeated line.

The null answers come next. The Null case, the String case and the default all do the same thing, so one default can stand for all three. The comment in the present default says that the code shouldn't be there, and that stops being true once a null or a string arrives by that route. I therefore replace it with one saying that null, a string and any other token hold no dictionary. That keeps the fact that null and strings are expected inputs, which the separate labels expressed until now.

The last repetition is the type name. System.Collections.Generic.Dictionary<T, F> is written in full in the type check, in the empty-array branch and twice on the line that deserializes the copied object. Importing the namespace lets each of them say Dictionary<T, F>. The result local on that last line is returned immediately and nothing else happens to it, so I return the deserialized value directly. The call still goes to JsonConvert with the same string, which means the comment above it about bypassing the passed serializer remains accurate.

Two inputs show that the paths match. For [] the present code reads once, lands on EndArray, fails the null-or-undefined test, passes the second one, logs the warning that names both type parameters and returns an empty dictionary. The new method reads once, goes straight to the EndArray case, logs the same warning and returns the same empty dictionary. For [1] the present code falls through to the else, logs the error and throws JsonSerializationException with the message about a non-empty array. In the new method the same token reaches the default, with the same log call and the same exception.

There are some edges I deliberately carry over. For [null] both versions return null after one Read, which leaves the reader on that first element and not on the closing bracket. That may deserve its own look, but changing it would alter behaviour. The return value of Read is ignored today and stays ignored, so input that stops right after the opening bracket is still judged by whatever token type the reader reports. The line that sets NullValueHandling on the passed serializer also stays put, ahead of the switch.

On the calling side, the converter is applied by attribute as DictionaryOrEmptyArrayItemConverter<string, string> on members of two data classes. The class name, its two type parameters and its implicit parameterless constructor therefore have to survive, and none of them is touched. The new method is private, so nothing is added to what those classes can see.

A test should pin the behaviour before and after with string for both parameters: an object with one pair gives that pair, [] gives an empty dictionary and not null, [null] handed directly to the converter gives null, [1] throws JsonSerializationException, and null, a plain string and a bare number each give null. The last three matter most, because they are the inputs that now share one case. The log calls go through Unity's Debug class, so such tests probably have to run inside the engine's own test runner.

@@ -6,6 +6,7 @@
  * not supported.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
 using UnityEngine;
@@ -20,7 +21,7 @@
         }
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(System.Collections.Generic.Dictionary<T, F>);
+            return objectType == typeof(Dictionary<T, F>);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -30,31 +31,8 @@
             serializer.NullValueHandling = NullValueHandling.Ignore;
             switch (reader.TokenType)
             {
-                // One Read moves past the array start to the first element; for [] that token is
-                // EndArray, which yields an empty dictionary.
                 case JsonToken.StartArray:
-                    //now we have an array token
-                    reader.Read();
-                    //empty arrays will not be of type EmptyArray. They will just be EndArray
-
-                        if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
-                        {
-                            Debug.LogWarning("JSON converter: empty, null or undefined array");
-                            return null;
-                        }
-                        else if (reader.TokenType == JsonToken.EndArray)
-                        {
-                            Debug.LogWarning("Returning a new empty default dictionary: " + typeof(T) + "  ||  " + typeof(F));
-                            return new System.Collections.Generic.Dictionary<T, F>();
-                        }
-                        else
-                        {
-                            Debug.LogError("Tried to deserialize: " + typeof(T) + "  ||  " + typeof(F));
-                            // Example: [1] or ["a"] reaches this branch and throws.
-                            throw new JsonSerializationException("Non-empty JSON array does not make a valid Dictionary!");
-                        }
-                case JsonToken.Null:
-                    return null;
+                    return ReadEmptyArray(reader);
                 case JsonToken.StartObject:
                     //now we have a Startobject token           
                     StringWriter stringWriter = new StringWriter();
@@ -73,12 +51,9 @@
 
                     // Calls JsonConvert directly rather than the passed serializer, so that
                     // serializer's settings and converters do not apply to this read.
-                    System.Collections.Generic.Dictionary<T, F> result = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<T, F>>(stringWriter.ToString());
-                    return result;
-                case JsonToken.String:
-                	return null;
+                    return JsonConvert.DeserializeObject<Dictionary<T, F>>(stringWriter.ToString());
                 default:
-                    //shouldn't be here
+                    // Null, a string and any other token hold no dictionary.
                     return null;
             }
         }
@@ -87,5 +62,26 @@
         {
             throw new NotSupportedException();
         }
+
+        // One Read moves past the array start to the first element; for [] that token is
+        // EndArray, which yields an empty dictionary.
+        private static Dictionary<T, F> ReadEmptyArray(JsonReader reader)
+        {
+            reader.Read();
+            switch (reader.TokenType)
+            {
+                case JsonToken.EndArray:
+                    Debug.LogWarning("Returning a new empty default dictionary: " + typeof(T) + "  ||  " + typeof(F));
+                    return new Dictionary<T, F>();
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    Debug.LogWarning("JSON converter: empty, null or undefined array");
+                    return null;
+                default:
+                    Debug.LogError("Tried to deserialize: " + typeof(T) + "  ||  " + typeof(F));
+                    // Example: [1] or ["a"] reaches this branch and throws.
+                    throw new JsonSerializationException("Non-empty JSON array does not make a valid Dictionary!");
+            }
+        }
   }
 }
